The bank suspense tests spell out the ledger of each row by index and write every saved keyword record by hand, repeating the filter text and column position each time. The rule under test is hard to pick out, and a fourth row would go unchecked. Remove that repetition, keep every present check, and have each ledger comparison cover the whole statement, including the last one.

The Ledger helper reads one cell, so any test that cares about a whole statement has to call it once per row. The same expression, Ledger(table, 0), Ledger(table, 1), Ledger(table, 2), stands in three assertions. The saved records repeat in a similar way: four of them carry ColumnIndex = 1 and a SearchText of the form Narration LIKE '%word%', where only the word and the ledger differ. The comment explaining what that filter and the column position mean sits on the first record only, so someone reading the rent test meets the same magic 1 without a word about it.

I want two small helpers beside Statement, because that is where the column order is fixed. Ledgers returns Ledger 1 for all rows in row order and replaces the single-cell reader altogether. NarrationRecord takes the word and the ledger and fills in the filter and the column position, and the explanation moves onto it. I considered a combined assertion helper that takes the expected ledgers, but a plain Assert.Equal over two arrays matches how these tests already compare, and it keeps expected and actual visible at the call.

One record also sets Keyword, and the others leave it alone. I do not want an optional keyword parameter, since it would assign null explicitly on records that today never touch the property, and I would then have to check whether the class gives it some other default. Setting Keyword on that one record after building it keeps all four records with the same assigned values as now. For example, NarrationRecord("ATM", "Cash") gives SearchText "Narration LIKE '%ATM%'", Ledger "Cash" and ColumnIndex 1, exactly what the handwritten initializer gives.

Reading the full column also tightens the checks a little. With three rows, the present arrays and the new ones hold the same three strings. If a fourth row were added to a statement, the present lines would still compare three values and pass, while Ledgers would return four and the comparison would fail until the expectation is updated. The last check of the first test looks only at row 2 and expects "Cash". After the revert the column is Suspense A/C, Office Rent, Suspense A/C, and the ATM record matches the third narration alone, so the whole column should read Suspense A/C, Office Rent, Cash. Stating that also pins down that the other company's record leaves the first two rows untouched, which the count of 1 only suggests.

The words passed to NarrationRecord go into the filter unescaped. That is fine for ACME, ATM and RENT, but a word with a quote or a wildcard would need escaping, so the helper suits plain words only. Cast, Select and ToArray come from System.Linq and need nothing new. The counts for applied keywords, pending rows, reverted rows and forgotten keywords keep their expected values, and no production code has to change.

@@ -31,7 +31,18 @@
             return table;
         }
 
-        private static string Ledger(DataTable table, int row) => table.Rows[row]["Ledger 1"].ToString();
+        /// <summary>
+        /// Ledger 1 of every row, in row order.
+        /// </summary>
+        private static string[] Ledgers(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(row => row["Ledger 1"].ToString()).ToArray();
+
+        /// <summary>
+        /// A record that gives the ledger to rows whose narration contains the word. SearchText is
+        /// a DataTable filter expression. ColumnIndex 1 is Ledger 1 in Statement's column order.
+        /// </summary>
+        private static BankSuspenseClearExRecord NarrationRecord(string word, string ledger) =>
+            new BankSuspenseClearExRecord { SearchText = "Narration LIKE '%" + word + "%'", Ledger = ledger, ColumnIndex = 1 };
 
         [Fact]
         public void SavedKeywordClearsOnlyPendingRowsAndRevertPutsThemBack()
@@ -41,17 +52,17 @@
                 new object[] { "NEFT ACME TRADERS 0042", "Office Rent", "Dr.", "500", "Payment" },
                 new object[] { "ATM CASH", "Suspense A/C", "Dr.", "200", "Payment" });
             var mappings = BankSuspenseMappings.LoadForCompany("Bank test " + Guid.NewGuid().ToString("N"));
-            // SearchText is a DataTable filter expression. ColumnIndex 1 is Ledger 1 in this
-            // table's column order.
-            mappings.Remember(new BankSuspenseClearExRecord { SearchText = "Narration LIKE '%ACME%'", Keyword = "ACME", Ledger = "Acme Traders", ColumnIndex = 1 });
+            BankSuspenseClearExRecord withKeyword = NarrationRecord("ACME", "Acme Traders");
+            withKeyword.Keyword = "ACME";
+            mappings.Remember(withKeyword);
             // A keyword that only points back to suspense is never kept.
-            mappings.Remember(new BankSuspenseClearExRecord { SearchText = "Narration LIKE '%ATM%'", Ledger = "Suspense A/C", ColumnIndex = 1 });
+            mappings.Remember(NarrationRecord("ATM", "Suspense A/C"));
 
             mappings.ApplyTo(table);
             // Row 0 is pending and matches, so it takes Acme Traders. Row 1 matches but already
             // holds a ledger and is left alone. Row 2 would match only the suspense keyword, which
             // was not kept.
-            Assert.Equal(new[] { "Acme Traders", "Office Rent", "Suspense A/C" }, new[] { Ledger(table, 0), Ledger(table, 1), Ledger(table, 2) });
+            Assert.Equal(new[] { "Acme Traders", "Office Rent", "Suspense A/C" }, Ledgers(table));
             Assert.Equal(1, mappings.AppliedKeywordCount);
             // Only row 2 still sits on Suspense A/C.
             Assert.Equal(1, BankSuspenseTable.CountPendingSuspense(table));
@@ -59,12 +70,12 @@
             // Returns the one row put back. The keyword itself stays remembered, so the count of
             // applied keywords is unchanged.
             Assert.Equal(1, mappings.RevertAllApplied(table));
-            Assert.Equal(new[] { "Suspense A/C", "Office Rent", "Suspense A/C" }, new[] { Ledger(table, 0), Ledger(table, 1), Ledger(table, 2) });
+            Assert.Equal(new[] { "Suspense A/C", "Office Rent", "Suspense A/C" }, Ledgers(table));
             Assert.Equal(1, mappings.AppliedKeywordCount);
 
             // Another company's keywords go through the same rule set.
-            Assert.Equal(1, BankSuspenseMappings.ApplyRecords(table, new[] { new BankSuspenseClearExRecord { SearchText = "Narration LIKE '%ATM%'", Ledger = "Cash", ColumnIndex = 1 } }));
-            Assert.Equal("Cash", Ledger(table, 2));
+            Assert.Equal(1, BankSuspenseMappings.ApplyRecords(table, new[] { NarrationRecord("ATM", "Cash") }));
+            Assert.Equal(new[] { "Suspense A/C", "Office Rent", "Cash" }, Ledgers(table));
         }
 
         [Fact]
@@ -110,7 +121,7 @@
                 new object[] { "RENT MAY", "office rent ", "Dr.", "500", "Payment" },
                 new object[] { "SALARY", "Salary", "Dr.", "3000", "Payment" });
             var mappings = BankSuspenseMappings.LoadForCompany("Bank test " + Guid.NewGuid().ToString("N"));
-            mappings.Remember(new BankSuspenseClearExRecord { SearchText = "Narration LIKE '%RENT%'", Ledger = "Office Rent", ColumnIndex = 1 });
+            mappings.Remember(NarrationRecord("RENT", "Office Rent"));
 
             // Matching ignores case and trailing spaces: 'office rent ' counts, 'Salary' does not.
             DataRow[] rows = BankSuspenseTable.RowsHoldingLedger(table, "Office Rent");
@@ -120,7 +131,7 @@
             // The name is matched despite its case and leading space, and the one remembered
             // keyword is dropped.
             Assert.Equal(1, mappings.ForgetLedger(" OFFICE RENT"));
-            Assert.Equal(new[] { "Suspense A/C", "Suspense A/C", "Salary" }, new[] { Ledger(table, 0), Ledger(table, 1), Ledger(table, 2) });
+            Assert.Equal(new[] { "Suspense A/C", "Suspense A/C", "Salary" }, Ledgers(table));
             // These rows now hold Suspense A/C, so reverting them to it changes none.
             Assert.Equal(0, BankSuspenseTable.RevertLedgerOnMatchingRows(rows, "Suspense A/C"));
         }
